When a saved file is loaded, a decimated graph axis always starts again at 0. Whatever lower bound the file held is lost, so an axis saved as 20 to 25 comes back as 0 to 10. That suits the standard axis, but a derived axis whose start position matters has no way to get it back. Let an axis type opt in to keeping its saved lower bound on load, with the visible length still held to that axis's maximum time range. Axis types that do not opt in must load exactly as they do today.

The load fixup does two things to the range that came out of the file. It takes the smaller of the saved maximum and MaximumTimeAxisRange, and then it builds a new range from a literal 0 to that value. The comment beside it is frank about the consequence: any saved lower bound is dropped. The saved minimum is never read at all, so the loss is a fixed policy, not a side effect of clamping.

For an axis that always shows time from zero this is reasonable, and I don't want to disturb it. The awkward part is that the limit is open to subclasses while the start is not. MaximumTimeAxisRange is virtual and its comment invites overriding, but the 0 is baked into a non-virtual method. HighSpeedGraphAxisModel and LongHistoryLengthGraphAxisModel both derive from this class, and neither could choose to retain a start position without replacing the whole fixup.

So the choice belongs next to MaximumTimeAxisRange, in the same shape: a public virtual read-only property, KeepSavedMinimumOnLoad, that returns false here and that a subclass overrides to return true. A settable property on the instance would be a poorer fit. The fixup runs as part of loading, so whoever wanted to set it would have to get hold of the model before the load finished, and it would raise the question of whether the flag itself should be saved. A property of the type has neither problem, and the stored format is left alone.

I also considered making the fixup itself virtual. That would hand each subclass the job of casting the element, reading the range and applying the limit again, when the only thing that varies is where the axis starts. One yes-or-no answer is a smaller contract and keeps the limiting arithmetic in one place.

Keeping the minimum can't be done by just swapping the 0 for the saved value, because the present limit is applied to the maximum as an absolute number. With a saved range of 20 to 25 and a limit of 10, the smaller of 25 and 10 is 10, and pairing that with a minimum of 20 gives a range that runs backwards. The limit has to be read as a length: the upper bound may be at most the lower bound plus MaximumTimeAxisRange. That probably also matches how the visibility length rule treats the value, since that rule passes the axis's MaximumTimeAxisRange along when it checks a range.

That reading agrees with the present one whenever the minimum is 0, because 0 plus the limit is the limit. One formula therefore serves both cases, and I don't need a separate branch for the old behaviour. For an axis that hasn't opted in, a saved 0 to 25 gives 0 to 10 under the present lines and under the new ones. A saved 20 to 25 also gives 0 to 10 in both, and a saved maximum of 4 stays 4.

For an axis that does opt in with the same limit of 10, the results differ where they should. A saved 20 to 25 is only 5 long, so it comes back as 20 to 25 instead of 0 to 10. A saved 5 to 25 is 20 long, so it keeps its start and is cut at the top, giving 5 to 15. A saved range of -5 to 4 is 9 long and survives whole. Cutting at the top is deliberate, since the lower bound is what the option promises to keep.

An ordinary saved range with its minimum below its maximum can't come out reversed under the option, as long as the limit is positive, because both candidates for the new maximum then lie above the minimum. I leave odd input on the default path alone: a negative saved maximum is still paired with 0, just as it is now. Changing that would alter what existing axes load, which is a separate decision.

The one library call that is new is GetMinimum on the range, the counterpart of the GetMaximum call already made there. I cast its result to double in the same manner, and it is only evaluated when the axis has opted in, so existing types never touch it. It still has to be checked that it hands back a double for these axes in the way GetMaximum does. The comments need care too, since the statement that the minimum is always reset stops being true.

Tests should pin the default first: loading 20 to 25 and 0 to 25 on the plain axis gives 0 to 10 both times, and 0 to 4 is unchanged. Then a small test subclass that returns true should load 20 to 25 unchanged and 5 to 25 as 5 to 15. A second subclass that also overrides MaximumTimeAxisRange is worth having, so that the length is shown to follow the overridden limit and not the 10 defined here.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Describes an axis for a decimated graph
     /// </summary>
+    /// <remarks>
+    /// When a file is loaded, the length of the axis is limited to <see cref="MaximumTimeAxisRange"/>.
+    /// The axis starts at 0 after loading, unless a subclass overrides
+    /// <see cref="KeepSavedMinimumOnLoad"/> to keep the saved lower bound.
+    /// </remarks>
     public class DecimatedGraphAxisModel : HmiGraphAxisModel
     {
         #region Private Data Members
@@ -73,18 +78,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Post Parse Fixup to make sure the range through the from xml is smaller
-        /// than MaximumTimeAxisRange.
+        /// Post Parse Fixup to make sure the length of the range from the xml does not
+        /// exceed MaximumTimeAxisRange. The lower bound becomes 0, or stays as saved when
+        /// KeepSavedMinimumOnLoad is true.
         /// </summary>
         /// <param name="element">element model</param>
         /// <param name="services">services</param>
         void PostMergeParseFixup(Element element, IElementServices services)
         {
             DecimatedGraphAxisModel decimatedAxis = (DecimatedGraphAxisModel)element;
-            // Example: a saved maximum of 25 becomes 10, while a saved maximum of 4 stays 4.
-            var newMaximum = Math.Min((double)decimatedAxis.Range.GetMaximum(), MaximumTimeAxisRange);
-            // The minimum is always reset to 0, so any saved lower bound is dropped on load.
-            decimatedAxis.Range = new Range<Double>(0, newMaximum);
+            // The minimum is reset to 0 unless the axis type asks to keep the saved lower bound.
+            var newMinimum = decimatedAxis.KeepSavedMinimumOnLoad
+                ? (double)decimatedAxis.Range.GetMinimum()
+                : 0.0;
+            var savedMaximum = (double)decimatedAxis.Range.GetMaximum();
+            decimatedAxis.Range = LimitTimeAxisLength(newMinimum, savedMaximum, decimatedAxis.MaximumTimeAxisRange);
+        }
+
+        /// <summary>
+        /// Creates a range that starts at the given minimum and is no longer than the given length
+        /// </summary>
+        /// <param name="minimum">lower bound, which is never moved</param>
+        /// <param name="maximum">requested upper bound</param>
+        /// <param name="maximumLength">largest allowed distance between the bounds</param>
+        /// <returns>The limited range</returns>
+        private static Range<Double> LimitTimeAxisLength(double minimum, double maximum, double maximumLength)
+        {
+            // Examples for a length of 10: 0 to 25 becomes 0 to 10, 0 to 4 stays 0 to 4,
+            // and 5 to 25 becomes 5 to 15.
+            var newMaximum = Math.Min(maximum, minimum + maximumLength);
+            return new Range<Double>(minimum, newMaximum);
         }
 
         #endregion // Private Methods
@@ -92,7 +115,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the maximum time axis range
+        /// Gets the maximum time axis range. On load this is the largest distance allowed
+        /// between the lower and the upper bound of the axis.
         /// </summary>
         public virtual double MaximumTimeAxisRange
         {
@@ -101,6 +125,19 @@
             get { return 10; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the lower bound saved in a file is kept on load
+        /// </summary>
+        /// <remarks>
+        /// When false, the axis starts at 0 after loading. When true, the saved lower bound is
+        /// kept and only the upper bound is reduced to respect MaximumTimeAxisRange.
+        /// </remarks>
+        public virtual bool KeepSavedMinimumOnLoad
+        {
+            // Subclasses can override this when the start position of the axis matters.
+            get { return false; }
+        }
+
         #endregion // Public Properties    
     }
 }
